When one of the unit configuration hash procedures fails or runs slowly, the data access code leaves no record of which procedure ran, for which hash, how long it took or how much data it sent. The number of affected rows is thrown away, and a history update with null data does nothing without saying so.

Please make these calls diagnosable through the standard .NET trace output, covering success, SQL failure and the skipped history update. Binary contents must not be written out. Callers must still get the same results and the same exceptions.

Each of the three helpers ends in a bare `cmd.ExecuteNonQuery()` whose return value is discarded. If the call succeeds, nothing says that it ran or how many rows it touched. If it fails, a `SqlException` travels up with the server's message, but without the hash, the check digit, the elapsed time or the size of the data. Those facts are all at hand at the moment of the call and are lost straight afterwards.

The history update needs this most. It uses `DefaultTimeout`, which is 1800 seconds, so a blocked procedure can hold its caller for half an hour before anything surfaces. The timeout exception then does not say which hash was being written. The same helper also has a silent path: when `data` is null it sends no command, so somebody looking for missing history cannot tell a skipped update from one that ran and matched nothing.

I want one place that runs the command and reports on it, so I route all three calls through a private `ExecuteAndTrace`. Writing a stopwatch and a catch block into each helper would repeat the same code three times, and the messages would soon drift apart. The command already carries its procedure name, its timeout and its parameters, so the new method needs only the `SqlCommand`, and the three signatures stay as they are.

For the output I use `System.Diagnostics.Trace`. It is part of the platform, needs no new package, and lets the host application choose the listeners. Returning the row count or timing to the caller would be the alternative, but it would push the reporting onto every call site. That is more change than a diagnostic need justifies.

On failure I catch `SqlException` only, because it carries the error number, and that number separates a timeout from a constraint violation or a missing procedure. After tracing I use a plain `throw;`, so the caller receives the same exception object with its stack trace intact. An `InvalidOperationException`, for example from a closed connection, passes through untraced. It points to a mistake in the calling code and its own message usually explains it. The success message is written outside the `try`, so only the database call itself is covered by the catch.

Take a history update with `hashCode` "A1B2", `checkDigit` 7 and 2048 bytes of `data`. Under the present lines a successful call produces no output. Under the new ones it writes an information line with the procedure name, the milliseconds, the row count and `@HashCode=A1B2, @checksum=7, @UnitConfigurationHistory=2048 bytes`. If the same call times out, the caller gets the same `SqlException` as now. The trace additionally holds an error line with an elapsed time of roughly 1,800,000 ms, `timeout 1800 s`, SQL error -2 and the same parameter list. With null `data`, still no command is sent, but one information line names the hash and the check digit and says that there was no history data.

The parameter text needs some care. The binary values can be large, and their content has no place in a log, so a `byte[]` is reported by its length only. `DBNull.Value` prints as `NULL`, which matters because some callers record a hash with null for both binary arguments. A plain null `Value` prints as `(not sent)`, because SqlClient leaves such a parameter out and the server then complains that it was not supplied. Keeping these two apart makes that mistake easy to recognise.

The row count has a trap as well. `ExecuteNonQuery` returns -1 when the procedure runs with `SET NOCOUNT ON`, and whether these procedures do so still has to be checked in the database. For that reason I report the number as it comes and do not turn 0 or -1 into a warning, and a comment beside the message explains the -1. The skipped update is also information and not a warning, since null history is probably a normal case.

The cost is small next to a round trip to the server: one `Stopwatch`, one short string and one trace call for each command. Hash codes and check digits do appear in the trace output, which is necessary if a line is to be matched to a record. The header comment describes how each helper executes its command, so it should mention the tracing too.

A test can attach a listener to `Trace.Listeners` and call the history helper with null `data` and a null connection. It should see exactly one message containing the hash and the check digit, and no exception. Against a test database, a call to a procedure that raises an error should produce one error message and still throw the `SqlException`. A successful call with a byte array should show its length and none of its content.

@@ -2,10 +2,13 @@
  * Static helpers that run stored procedures on a caller-supplied SqlConnection, recording a unit
  * configuration hash, refreshing its date and attaching history data. Each builds a
  * StoredProcedure SqlCommand, adds parameters and calls ExecuteNonQuery, so the caller must pass
- * an open connection and keeps ownership of it.
+ * an open connection and keeps ownership of it. The outcome of every call is written to the
+ * System.Diagnostics trace listeners; binary parameters appear there by length only.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 namespace FENMERO.UnitConfigurationDataAccess
 {
@@ -16,6 +19,54 @@
         /// helpers take their timeout from the caller.
         /// </summary>
         private const int DefaultTimeout = 1800;
+
+        /// <summary>
+        /// Runs the command and traces its duration, row count and parameters. A SqlException is
+        /// traced and then rethrown unchanged.
+        /// </summary>
+        private static void ExecuteAndTrace(SqlCommand cmd)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int rows;
+            try
+            {
+                rows = cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms (timeout {2} s), SQL error {3}: {4} Parameters: {5}",
+                    cmd.CommandText, watch.ElapsedMilliseconds, cmd.CommandTimeout, ex.Number, ex.Message,
+                    DescribeParameters(cmd));
+                throw;
+            }
+
+            // A count of -1 means that the procedure runs with SET NOCOUNT ON, not that it failed.
+            Trace.TraceInformation("{0} finished in {1} ms, rows affected: {2}. Parameters: {3}",
+                cmd.CommandText, watch.ElapsedMilliseconds, rows, DescribeParameters(cmd));
+        }
+
+        private static string DescribeParameters(SqlCommand cmd)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (SqlParameter parameter in cmd.Parameters)
+            {
+                object value = parameter.Value;
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                {
+                    // Only the size is of interest, the content must not reach the trace.
+                    value = bytes.Length + " bytes";
+                }
+                else if (value == System.DBNull.Value)
+                {
+                    value = "NULL";
+                }
+
+                text.Append(text.Length > 0 ? ", " : string.Empty);
+                text.Append(parameter.ParameterName).Append('=').Append(value ?? "(not sent)");
+            }
+            return text.ToString();
+        }
 
         internal static void AddAttributeHistoryXmlToUnitConfigHash(string hashCode, int checkDigit, byte[] data, SqlConnection conn)
         {
@@ -33,8 +84,13 @@
                 cmd.Parameters.AddWithValue("@UnitConfigurationHistory", data);
 
                 // Execute Query
-                cmd.ExecuteNonQuery();
+                ExecuteAndTrace(cmd);
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("UpdateAttributeHistoryXMLHash skipped for hash {0}, checksum {1}: no history data.",
+                    hashCode, checkDigit);
             }
         }
 
@@ -57,7 +113,7 @@
                 });
 
                 // Execute Query
-                cmd.ExecuteNonQuery();
+                ExecuteAndTrace(cmd);
             }
         }
 
@@ -87,7 +143,7 @@
                     SqlDbType = SqlDbType.Char
                 });
             cmd.Parameters.AddWithValue("@OldCheckSum", oldCheckSum);
-            cmd.ExecuteNonQuery();
+            ExecuteAndTrace(cmd);
             }
         }
     }
